In a GS report, an analog reading on any channel other than 0, 1 or 2 gets no status name, so nobody can look it up or tell which input it came from. Such readings should be available as "Analog" followed by the channel, for example "Analog3". Names for known channels must stay as they are.

The ADC branch starts with stat set to null and switches on the channel text. Only "0", "1" and "2" assign a name: BatteryVoltage, DeviceTemperature and PowerVoltage. Any other channel falls through the switch, yet AddStatus(stat, numVal) still runs, so a reading that parsed correctly is handed over with a null name. What AddStatus does with a null name still has to be checked. It probably either throws, which would cost the whole report, or stores something no consumer can ask for. Neither outcome preserves the channel.

I could skip unknown channels, but that throws away a valid number and hides the fact that a device has an extra input wired. Inventing descriptive names for channel 3 and up is no better, because nothing here says what those inputs measure. A neutral name built from the channel keeps the value and claims nothing about its meaning. I want the prefix to be a public constant, so code that reads the statuses can recognise these entries without repeating the literal. With a default branch every path assigns stat, so the null initialiser can go and the compiler will then catch any future branch that forgets a name.

Take "ADC:3:1.8": today it leads to AddStatus(null, 1.8), and afterwards to AddStatus("Analog3", 1.8). "ADC:2:13.1" gives PowerVoltage 13.1 both before and after, since its case is untouched. The channel text is used exactly as sent, so "03" becomes "Analog03", and an empty channel yields the bare prefix. I prefer that to normalising, which would mean guessing at the format.

The TryParse condition stays, so an unreadable value on an unknown channel still adds nothing. A test should pin down one unknown channel, a known and an unknown channel in the same section, and the three existing names. The parser constructs this report straight from the raw bytes, so it needs no change; consumers will simply find additional status names, and any that keep a fixed list of names probably ignore them.

@@ -15,6 +15,12 @@
 {    
     public class ZalmeNexReportGS : ZalmeNexBinaryReport
     {
+        /// <summary>
+        /// Start of the status name given to an analog channel that has no name of its own; the
+        /// channel follows as sent, so "ADC:3:1.8" adds the status "Analog3" with value 1.8.
+        /// </summary>
+        public const string AnalogChannelPrefix = "Analog";
+
         /// <summary>
         /// The first character is a hemisphere letter and the rest is a decimal read in invariant
         /// culture; S or W negates it and any other letter keeps the sign, so "S12.5" gives -12.5
@@ -150,7 +156,7 @@
 
                                     if (double.TryParse(sections[i+1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out numVal))
                                     {
-                                        string stat = null;
+                                        string stat;
                                         switch (sections[i])
                                         {
 
@@ -160,6 +166,11 @@
                                                 stat = "DeviceTemperature"; break;
                                             case "2":
                                                 stat = "PowerVoltage"; break;
+                                            default:
+                                                // The meaning of other channels is not known here,
+                                                // so the value is kept under a neutral name that
+                                                // still tells the channels apart.
+                                                stat = AnalogChannelPrefix + sections[i]; break;
                                         }
                                     
                                         AddStatus(stat, numVal);
